When a downloaded update archive fails its MD5 check, the download method still writes the bad bytes over whatever file was already at the target path, and then returns false. The same happens when a write fails partway, for example on a full disk: a truncated file is left at the path. A previously good archive is destroyed by a download that was rejected anyway.

The wanted behaviour is that the file at the target path changes only when the new download verifies. A failed or mismatched download should leave the existing file exactly as it was and should leave no partial file behind.

Today `WebClientDownloadFile` fetches the whole body with `GetByteArrayAsync` and writes it straight to `path` with `File.WriteAllBytes`. Only after that does it compare `Utility.MD5Generator(path)` against `md5`. The comment above that write already admits the consequence: a download with the wrong hash stays on disk while false is returned. Whatever was at `path` before the call is gone by the time the hash is checked. The catch block logs and returns false, but it does nothing about what is on disk. A write that throws partway through leaves a partial file at `path`.

The download service passes the archive MD5 as the third argument and probably acts on the file only when the result is true. The overwritten content therefore serves no purpose, and the earlier good copy is lost for nothing. The hash check exists to protect the target file. At the moment it only reports, after the damage is done, that the file has been damaged.

The cure that fits this method is to verify before the file lands. I will write the fetched bytes to a temporary file beside the target, hash that file, and move it into place only on a match. On a mismatch I delete the temporary file and return false, and `path` stays untouched. Putting the temporary file in the same directory keeps the final move on one volume. That lets `File.Replace` swap it over an existing file, or `File.Move` put it in place when nothing exists yet.

I considered another approach the code suggests: hash the byte array in memory before writing anything. It would need an MD5 routine that works on bytes. The only one the file uses is `Utility.MD5Generator`, which takes a path, and I do not want to add a second hashing path whose output format might differ from the one the comparison relies on. I also considered deleting `path` after a mismatch. That still destroys the previous file, which is exactly what I want to avoid.

The temporary name is the full path plus a fixed `.download` suffix, held in a constant near `ServiceName`. I compute it with `Path.GetFullPath(path)` inside the try. A null or malformed path then throws there and is logged and turned into false, as `File.WriteAllBytes` does today. A plain `path + suffix` outside the try would be wrong: for a null path it quietly becomes ".download" in the working directory. If an earlier attempt crashed and left a stale temporary file, `WriteAllBytes` simply overwrites it.

Cleanup goes into a small private helper that deletes the temporary file if it exists. It is called both on a mismatch and from the catch block. Its own failures are caught and logged as a warning, so the method still never throws, as the header comment promises. In the catch path the temporary name may still be null, because `GetFullPath` may have been what failed. The helper checks for that.

The results callers see stay the same: true only when the file at `path` ends up with the expected MD5, and false otherwise. The comparison stays ordinal against lowercase hex, so an uppercase `md5` still fails as before, and I keep the comment that says so. What changes is what is left on disk after a false result. That difference is the point of the task, so the doc summary, the in-memory comment and the file header all get a sentence describing it.

As an example, take `path` = C:\RCM\update.zip that already holds a good archive, and a server that returns bytes whose MD5 differs from `md5`. Today update.zip is overwritten with the bad bytes and the call returns false. After the change, the bytes go to C:\RCM\update.zip.download, the hash fails, that file is deleted, and update.zip keeps its old content; the call still returns false. A second example: the bytes do match and no update.zip exists yet. Today the file is written and true is returned. Afterwards the temporary file is moved to update.zip and true is returned, so the outcome is the same.

There are a few more edge cases. If `File.Replace` throws, for instance because the target is locked by another process, the catch logs it, the helper removes the temporary file, and false is returned. The target normally remains as it was, since the swap did not happen. A network failure still throws inside `GetByteArrayAsync`, before anything is written, so neither file exists afterwards apart from the untouched target. Memory use does not change; the body is still buffered whole, and the 30-second client timeout still governs the fetch.

A test should check four things. First, a mismatched download leaves a pre-existing target byte-for-byte unchanged and leaves no ".download" file. Second, a matching download replaces an existing target and also creates a missing one. Third, a null path returns false without creating a stray file in the working directory. Fourth, a write failure, such as a read-only target directory, returns false and leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Makes blocking HTTP calls through one shared HttpClient, and RestSharp calls for requests with
  * an optional bearer token. No method throws: failures are logged and become false, an empty
- * string or an empty response.
+ * string or an empty response. A file download replaces its target only after the downloaded
+ * content has passed its MD5 check.
  */
 using RCM_WinSvc.Helper;
 using RCM_WinSvc.Loggers;
@@ -20,6 +21,11 @@
     public class WebClientService
     {
         static string ServiceName = "WebClientService";
+        /// <summary>
+        /// Appended to a download's full path to name the file it is written to before its MD5 is
+        /// checked.
+        /// </summary>
+        const string TempDownloadSuffix = ".download";
         /// <summary>
         /// Shared by all calls; the 30-second Timeout covers each request, and a timeout surfaces
         /// as an exception caught by each method's handler.
@@ -79,22 +85,40 @@
         }
 
         /// <summary>
-        /// Saves the file at path; true only when the saved file's MD5 equals md5.
+        /// Saves the file at path; true only when the saved file's MD5 equals md5. The download is
+        /// written to a temporary file beside path and moved into place only when its MD5 matches,
+        /// so a failed or mismatched download leaves any existing file at path untouched.
         /// </summary>
         public static bool WebClientDownloadFile(string url, string path, string md5)
         {
+            string tempPath = null;
             try
             {
-                // The whole file is held in memory and written before the check, so a download
-                // with the wrong hash stays on disk while false is returned.
-                File.WriteAllBytes(path, Client.GetByteArrayAsync(url).GetAwaiter().GetResult());
+                tempPath = Path.GetFullPath(path) + TempDownloadSuffix;
+                // The whole file is held in memory and written to the temporary path before the
+                // check; a download with the wrong hash is deleted there and never reaches path.
+                File.WriteAllBytes(tempPath, Client.GetByteArrayAsync(url).GetAwaiter().GetResult());
                 // MD5Generator yields lowercase hex and the comparison is ordinal, so md5 must be
                 // lowercase to match.
-                return Utility.MD5Generator(path) == md5;
+                if (Utility.MD5Generator(tempPath) != md5)
+                {
+                    DeleteTempDownload(tempPath);
+                    return false;
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ServiceLogger.WriteToFile(ServiceName, "WebClientDownloadFile", url + " | " + ex.GetExceptionDetails(), LogType.Error);
+                DeleteTempDownload(tempPath);
                 return false;
             }
         }
@@ -121,5 +145,24 @@
                 return new RestResponse();
             }
         }
+
+        /// <summary>
+        /// Removes a temporary download left by a failed or rejected attempt; a failure to delete
+        /// is logged and ignored.
+        /// </summary>
+        static void DeleteTempDownload(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLogger.WriteToFile(ServiceName, "DeleteTempDownload", tempPath + " | " + ex.GetExceptionDetails(), LogType.Warning);
+            }
+        }
     }
 }
